A price unit says whether a price is a percentage of something or an amount per quantity or period, but nothing states which units are which. Names mislead: PercentOfSystemSellPricePerMWh ends like an amount per MWh, and PercentwiseDistribution and PercentPerCollateral do not begin with PercentOf. Code reading PricingV3.PriceUnit must keep its own list or guess from the spelling, and a wrong guess turns a percentage into money. We want one shared answer for every unit, including unset, unmapped and unknown values, with the misleading names explained. Existing names and numbers must stay as they are.

The enum currently carries names and numbers and nothing else. PricingV3 exposes a PriceUnit property of this type, so whoever reads a price also has to know how to read its unit. The most basic question is whether the number is a percentage or something else, and the type has no answer to it. The header only remarks that many names begin with PercentOf, next to others per quantity or per period, which is a hint and not a rule.

The hint fails in both directions. A reader who tests for the prefix PercentOf gets PercentOfMarketReferencePrice right but misses PercentwiseDistribution, PercentPerCollateral, PercentShareOfLoss and plain Percent. A reader who looks for PerMWh to find energy-based amounts picks up PercentOfSystemSellPricePerMWh and PercentOfDayAheadMarketPricePerMWh, which are percentages. Even a test for the prefix Per goes wrong, because Percent itself starts with those three letters.

The numbers do not help either. PercentwiseDistribution at 348710016 sits between PerElCert at 348710015 and PerYear at 348710017, and PercentPerCollateral at 348710034 follows directly on PerMW at 348710033. No single range separates the two groups, and I cannot renumber anything to create one, since these values most likely match what the CRM side stores and sends. The classification therefore has to live beside the members and leave them untouched.

I settle on an extension method, IsPercentage, in a static class in the same namespace. Code that already imports the namespace for the enum can call it on a PriceUnit value without further setup, and the DTO itself gains no property, so nothing about its serialised shape changes. Inside is a plain switch that lists every percentage unit and returns true, with a default that returns false. I prefer this old form of switch over newer pattern syntax because it makes no demand on the language version.

The tempting shortcut is to call ToString and check for the prefix Percent. It would give the same answer for today's members, but it makes the spelling of a name decide how money is interpreted, and a later percentage unit with a different kind of name would be silently misread. An attribute on each member is another route, but it needs reflection to read and touches every percentage member's declaration. A finer split into percentage, quantity and period is also possible, yet PerMPANPerMonth is both a quantity and a period, so that split would force decisions I have no basis for. Percentage or not is the distinction the names do support.

Two concrete values show the difference. For PercentOfSystemSellPricePerMWh, 348710005, a caller today has only the name, and a check for the ending PerMWh treats a price of 5 as five currency units per MWh; with the new method the answer is true, so 5 can be read as five percent. For PerElCert, 348710015, the method returns false. PercentwiseDistribution, which a PercentOf check rejects today, returns true. I count it as a percentage on the strength of its name, and I say so in a comment at the member so the decision is open to challenge.

False needs careful wording. NotSet and UnMapped return false, and so does any number that is not a declared member, including the zero that an unassigned PriceUnit holds. That does not make them amounts; it only means they are not percentages. The summary on the method states this, so that nobody treats a negative answer as permission to calculate with the price. I do not throw for unknown numbers, because a value the enum does not know yet should not break code that merely asks a question about it.

The weak point of an explicit list is that someone may add a percentage member and forget the switch. The compiler rejects a case listed twice, but it says nothing about one left out. So the header comment gets a sentence that points to the method and says a new percentage member has to be listed there. Three of the members whose names pull the wrong way also get a short summary each, which helps someone who is choosing a unit in the editor and never opens the method.

A test should walk through all declared values and check that IsPercentage agrees with whether the name starts with Percent. That holds for the present members, and it makes a forgotten addition fail loudly; a future exception to the naming can then be written into the test on purpose. Separate cases should pin false for NotSet, UnMapped, zero and an undeclared number such as 348719999. Since no member is renamed, renumbered or reordered, existing assignments to PriceUnit keep compiling and keep their values.

@@ -1,7 +1,8 @@
 /*
  * Price units numbered 348710000 to 348710057 in declared order, 58 members in all, used by
  * PricingV3.PriceUnit alongside EPriceTypeV3. Many names begin with PercentOf, next to others per
- * quantity or per period.
+ * quantity or per period. EPriceUnitV3Extensions.IsPercentage tells whether a unit is a percentage;
+ * a new percentage member has to be listed there as well.
  */
 namespace CRMApi.Dto.V3.Enums
 {
@@ -16,6 +17,10 @@
         /// </summary>
         WhenStartOrStop = 348710003,
         PercentOfDisposableAmount = 348710004,
+        /// <summary>
+        /// A percentage, not an amount per MWh, although the name ends in PerMWh. The same goes for
+        /// PercentOfDayAheadMarketPricePerMWh.
+        /// </summary>
         PercentOfSystemSellPricePerMWh = 348710005,
         PercentOfDayAheadMarketPricePerMWh = 348710006,
         PercentOfBOPrice = 348710007,
@@ -31,6 +36,9 @@
         /// </summary>
         PercentOfDayAheadMarketPrice = 348710014,
         PerElCert = 348710015,
+        /// <summary>
+        /// Counts as a percentage although the name does not begin with PercentOf.
+        /// </summary>
         PercentwiseDistribution = 348710016,
         PerYear = 348710017,
         PerGoOs = 348710018,
@@ -49,6 +57,9 @@
         PercentOfMarketReferencePrice = 348710031,
         PerKWh = 348710032,
         PerMW = 348710033,
+        /// <summary>
+        /// A percentage, not an amount per collateral.
+        /// </summary>
         PercentPerCollateral = 348710034,
         PercentOfPositiveGDUoSCharges = 348710035,
         Percent = 348710036,
@@ -85,4 +96,53 @@
         NotSet = 2147483646,
         UnMapped = 2147483647
     }
+
+    public static class EPriceUnitV3Extensions
+    {
+        /// <summary>
+        /// True when a price in this unit is a percentage. False for all other units, and also for
+        /// NotSet, UnMapped and undeclared values, so false alone does not mean an amount.
+        /// </summary>
+        public static bool IsPercentage(this EPriceUnitV3 priceUnit)
+        {
+            switch (priceUnit)
+            {
+                case EPriceUnitV3.PercentOfDisposableAmount:
+                case EPriceUnitV3.PercentOfSystemSellPricePerMWh:
+                case EPriceUnitV3.PercentOfDayAheadMarketPricePerMWh:
+                case EPriceUnitV3.PercentOfBOPrice:
+                case EPriceUnitV3.PercentOfRCPrice:
+                case EPriceUnitV3.PercentOfGenerationTariff:
+                case EPriceUnitV3.PercentOfCCLPrice:
+                case EPriceUnitV3.PercentOfEmbeddedBenefits:
+                case EPriceUnitV3.PercentOfREGOsValue:
+                case EPriceUnitV3.PercentOfNewBenefitsValue:
+                case EPriceUnitV3.PercentOfDayAheadMarketPrice:
+                case EPriceUnitV3.PercentwiseDistribution:
+                case EPriceUnitV3.PercentOfTheHourlyDayAheadMarketPrice:
+                case EPriceUnitV3.PercentShareOfProfit:
+                case EPriceUnitV3.PercentOfAncillaryService:
+                case EPriceUnitV3.PercentOfAvoidedBSUoSBenefit:
+                case EPriceUnitV3.PercentOfDistributionLossBenefit:
+                case EPriceUnitV3.PercentOfNegativeGDUoSCharges:
+                case EPriceUnitV3.PercentOfRCRCBenefit:
+                case EPriceUnitV3.PercentOfTriadAvoidanceBenefit:
+                case EPriceUnitV3.PercentOfTransmissionLossBenefit:
+                case EPriceUnitV3.PercentOfMarketReferencePrice:
+                case EPriceUnitV3.PercentPerCollateral:
+                case EPriceUnitV3.PercentOfPositiveGDUoSCharges:
+                case EPriceUnitV3.Percent:
+                case EPriceUnitV3.PercentShareOfLoss:
+                case EPriceUnitV3.PercentOfWorkingPricePerMWhMin5EURMWh:
+                case EPriceUnitV3.PercentOfPassthrough:
+                case EPriceUnitV3.PercentOfSpotPrice:
+                case EPriceUnitV3.PercentOfN2EX:
+                case EPriceUnitV3.PercentOfPostiveAAHEDCCharges:
+                case EPriceUnitV3.PercentOfCMLEVYAvoidanceBenefit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
